The team-follow button can act on something it no longer offers. When the team goes away, is shielded, or the hero's member info is missing, the button hides but still remembers its last action. A click also trusts whatever the last refresh recorded, even if the team state has moved on since. Every refresh also switches the whole button off and on again, even when nothing has changed.

What is shown and what a click does should always agree. A click whose action no longer matches the team state should send no request and correct the button instead. With no action on offer, clicks do nothing.

UpdateUI currently does three jobs in one pass. It switches the container and the three labels off, walks through the team state with early returns, and in each surviving branch sets the four objects by hand and writes m_BtnType. The action and the picture are therefore produced by the same scattered statements, and they agree only on the paths that reach the end of a branch.

The early returns are where they come apart. If the team system is missing, bTeamShield is set, ifHasTeam is false, or GetHeroMemberInfo returns null, the objects are already off and the method leaves without touching m_BtnType. The comment on the field admits as much: the last chosen action survives while the button is hidden. OnBtnClick is public and switches on that field, so anything that reaches it in this state sends a request the team state no longer supports.

The second gap is time. The header says the layout is rebuilt on enable, on team member changes and on game-pad release. Between those moments the recorded action is only a snapshot. Whether every change to the shield or to bFollowArmyState also raises a team member change still has to be checked, and I would rather not have the click depend on the answer. Asking the team system again at click time costs a few property reads and removes the assumption.

The third matter is the off-then-on switching. A leader whose button already reads Summon gets btnGo set to false and then to true on every refresh. In Unity that is a real deactivation and reactivation, so components under the container receive OnDisable and OnEnable and any animation there probably restarts. With the pad held it is worse in kind: the container goes on and is immediately switched off again at the tail of the method.

All three have one cause, which is that deciding and drawing are interleaved. So I separate them. ResolveBtnType reads the team state and returns an action, with None for each path that used to be a bare return. ApplyBtnType takes an action, records it and brings the four objects to their final state. UpdateUI becomes the composition of the two, keeping its name and signature because it is the method the rest of the class refreshes through.

A smaller repair would be to set m_BtnType to None at the top of UpdateUI, beside the four SetActive(false) calls. That closes the first gap but neither of the others, and it leaves four places that write the field. It also gives the click no way to ask what the state is now without redrawing the button as a side effect. A resolver that only reads is what makes the click check possible.

For the click itself there are two options once the current action is known. One is simply to perform the current action instead of the recorded one. I reject that because Follow and Cancel Follow are opposites: a player who presses a label reading Cancel Follow would trigger a follow. The other is to send nothing when the two differ, redraw the button, and let the player press again with the right label in front of them. That is the one I choose, and its price is one extra press in a rare case.

Take a member whose bFollowArmyState is 1 at the last refresh, so m_BtnType is CancelFollow, and suppose the state becomes 0 without a refresh. Today a click goes into the switch with CancelFollow and takes that action although the member is not following. With the new code ResolveBtnType returns ReqFollow, which differs from the recorded CancelFollow, so ApplyBtnType switches the label to Follow and OnBtnClick returns before the switch. The next click finds both equal to ReqFollow and goes through.

Now take a leader who loses the team, followed by a refresh. Today ifHasTeam is false, the method returns, all four objects are off and m_BtnType is still SummonMembers, so a call to OnBtnClick still takes the summon path. Afterwards the resolver returns None, the three label comparisons are all false, the container condition is false as well, and the field holds None. A call to OnBtnClick then leaves at its first check.

The held game pad needs care because it hides the button for a different reason. The team still offers an action; only the container is out of the way. Today the pad check runs after m_BtnType is written, so the action stays recorded during a press, and I keep that: ApplyBtnType stores the action first and consults the pad only for the container. Folding the pad into the resolver would turn a press into None and blur the meaning of the field. The null test on the pad instance remains, so a missing pad counts as not pressing.

The missing member info path logs an error, and I do not want a click to multiply it. That is one reason OnBtnClick checks for None before it resolves anything: a hidden button with no action stays silent, as the switch does today for None. It is also why the mismatch branch passes the value it already has to ApplyBtnType instead of calling UpdateUI, which would resolve a second time and log the same text twice for one click. If the info disappears while an action is still recorded, a click logs once, records None and hides the button.

Within ApplyBtnType I set the labels before the container, so the container never becomes active around a label from the previous action. SetActive with the value an object already has does not toggle it, so an unchanged leader refresh now leaves everything alone, and a change from Follow to Cancel Follow swaps two labels while the container stays on. One ordering difference is that nothing is hidden before the team state is read; the reads come first, and the layout changes only once there is an answer.

Some comments have to move with the behaviour. The header describes UpdateUI as hiding everything first, and the field's summary says early returns leave the old action in place; both would become false. The note at the top of OnBtnClick, which says it acts on the mode of the last UpdateUI call, also needs the new condition. The rule that a state of 1 means Cancel Follow and any other value means Follow stays as written.

A test should pin the recorded behaviour through its effects. With a fake team system, I would refresh as a leader, drop the team, refresh, call OnBtnClick and expect no summon request. I would then change a member's state from 1 to 0 without a refresh and expect the first click to send nothing but show the Follow label, and the second to request a follow. A refresh with unchanged state should cause no OnDisable on a component under the container, and a refresh with the pad held should leave the container inactive throughout.

@@ -1,9 +1,11 @@
 /*
- * Shows one team-follow button and routes its click to the follow-army system. UpdateUI hides
- * everything, then, if a team exists and is not shielded, shows Summon for the leader, or Follow
- * or Cancel Follow for a member depending on that member's follow-army state. It records the
- * choice in m_BtnType for OnBtnClick. The layout is rebuilt on enable, on team member changes and
- * on game-pad release, and the button is hidden while the pad is pressed.
+ * Shows one team-follow button and routes its click to the follow-army system. ResolveBtnType
+ * decides from the team state which action is on offer: if a team exists and is not shielded,
+ * Summon for the leader, or Follow or Cancel Follow for a member depending on that member's
+ * follow-army state; otherwise none. ApplyBtnType records that action in m_BtnType and shows the
+ * matching button. UpdateUI does both, on enable, on team member changes and on game-pad release,
+ * and the button is hidden while the pad is pressed. OnBtnClick resolves the action once more and
+ * only sends a request if the button still tells the truth.
  */
 using UnityEngine;
 using CyteTia;
@@ -23,42 +25,42 @@
         SummonMembers,
     }
     /// <summary>
-    /// Starts as None; early returns in UpdateUI do not reset it, so it keeps the last chosen
-    /// action while the button is hidden.
+    /// The action the button stands for, written only by ApplyBtnType. It is None whenever the
+    /// team state offered no action at the last refresh. A held game pad hides the button but
+    /// leaves the action recorded.
     /// </summary>
     private eFollowArmBtnType m_BtnType;
 
     void UpdateUI()
     {
-        // Everything starts hidden, so each early return below leaves no button visible.
-        btnGo.SetActive(false);
-        followBtnGo.SetActive(false);
-        cancelFollowBtnGo.SetActive(false);
-        summonBtnGo.SetActive(false);
-
+        ApplyBtnType(ResolveBtnType());
+    }
+
+    /// <summary>
+    /// Reads the team state and returns the action it offers right now, or None if it offers none.
+    /// It changes neither the layout nor m_BtnType, so a click can ask it as well.
+    /// </summary>
+    private eFollowArmBtnType ResolveBtnType()
+    {
         var teamSys = ((ITeamSys)CyteTia.Framework.GameKernel.Get(EServiceType.TeamSys));
         if (teamSys == null)
         {
-            return;
+            return eFollowArmBtnType.None;
         }
 
         if (teamSys.bTeamShield)
         {
-            return;
+            return eFollowArmBtnType.None;
         }
 
         if (!teamSys.ifHasTeam)
         {
-            return;
+            return eFollowArmBtnType.None;
         }
 
         if(teamSys.AmITeamLeader())
         {
-            btnGo.SetActive(true);
-            followBtnGo.SetActive(false);
-            cancelFollowBtnGo.SetActive(false);
-            summonBtnGo.SetActive(true);
-            m_BtnType = eFollowArmBtnType.SummonMembers;
+            return eFollowArmBtnType.SummonMembers;
         }
         else
         {
@@ -66,34 +68,46 @@
             if (heroMemberInfo == null)
             {
                 CyteTia.Debug.Error("There is no heroMemberInfo!");
-                return;
+                return eFollowArmBtnType.None;
             }
 
             // A state of 1 shows Cancel Follow; any other value shows Follow.
             if (heroMemberInfo.bFollowArmyState == 1)
             {
-                btnGo.SetActive(true);
-                followBtnGo.SetActive(false);
-                cancelFollowBtnGo.SetActive(true);
-                summonBtnGo.SetActive(false);
-                m_BtnType = eFollowArmBtnType.CancelFollow;
+                return eFollowArmBtnType.CancelFollow;
             }
             else
             {
-                btnGo.SetActive(true);
-                followBtnGo.SetActive(true);
-                cancelFollowBtnGo.SetActive(false);
-                summonBtnGo.SetActive(false);
-                m_BtnType = eFollowArmBtnType.ReqFollow;
+                return eFollowArmBtnType.ReqFollow;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Records the action and brings every object to its final state in one pass. This is the only
+    /// place that writes m_BtnType or shows anything, so the label and the action stay together.
+    /// </summary>
+    private void ApplyBtnType(eFollowArmBtnType btnType)
+    {
+        m_BtnType = btnType;
+
+        // At most one of these is on; None turns all three off.
+        followBtnGo.SetActive(btnType == eFollowArmBtnType.ReqFollow);
+        cancelFollowBtnGo.SetActive(btnType == eFollowArmBtnType.CancelFollow);
+        summonBtnGo.SetActive(btnType == eFollowArmBtnType.SummonMembers);
+
+        // The container goes last and straight to its result, so a refresh that changes nothing
+        // does not switch it off and on again.
+        btnGo.SetActive(btnType != eFollowArmBtnType.None && !IsPaddlePressing());
+    }
+
+    /// <summary>
+    /// True while the game pad is held, which hides the container without changing the action.
+    /// </summary>
+    private bool IsPaddlePressing()
+    {
         GamePaddle paddle = GamePaddle.Instance();
-        // A held game pad overrides the result and hides the container again.
-        if(paddle != null && paddle.IsPressing())
-        {
-            this.btnGo.SetActive(false);
-        }
+        return paddle != null && paddle.IsPressing();
     }
 
     void OnEnable()
@@ -139,9 +153,28 @@
         }
     }
 
+    /// <summary>
+    /// Sends the request the button stands for, provided the team state still offers it. If the
+    /// state has moved on, the button is corrected and nothing is sent.
+    /// </summary>
     public void OnBtnClick()
     {
-        // Acts on the mode recorded by the last UpdateUI call; None does nothing.
+        // No action is on offer, so there is nothing to check or send.
+        if (m_BtnType == eFollowArmBtnType.None)
+        {
+            return;
+        }
+
+        // Follow and Cancel Follow are opposites, so a stale click must not be turned into the
+        // current action; the player gets the right label and can click again.
+        eFollowArmBtnType currentType = ResolveBtnType();
+        if (currentType != m_BtnType)
+        {
+            ApplyBtnType(currentType);
+            return;
+        }
+
+        // From here on the recorded action is known to match the team state.
         switch (m_BtnType)
         {
             case eFollowArmBtnType.ReqFollow:
